The double Heston simulation works out the next variance of each factor in two long, almost identical passages, one per factor. The moment formula, the branch choice and both sampling rules exist twice, so a correction made for one factor can easily miss the other. None of it can be exercised without running whole random paths. Please make the variance step exist once and serve both factors, and let it be checked on its own for a chosen uniform number. Simulated results and the order of random draws must stay exactly as they are.

Inside the time loop, each factor goes through the same sequence. The code computes the mean of the next variance, then its variance divided by the squared mean, then Psy. It draws a uniform number and picks one of two sampling rules depending on whether the ratio is below 1.50. The first factor does this with names ending in 1, and the second repeats it with names ending in 2. I compare the two passages expression by expression and find no difference in the arithmetic, only in the suffixes and in how much is commented.

That is a poor place for duplication. The s_s1 and s_s2 lines are long one-line formulas with nested exponentials, and a slip in one suffix compiles without complaint, because kappa1 and kappa2 are both in scope everywhere. The 1.50 cutoff is also written twice. Somebody who adjusts it for one factor gets a simulation in which the two factors follow different rules, and nothing in the code draws attention to that.

The second problem is reach. The sampling rules sit between a random draw and a matrix write, so the only way to observe them is to simulate paths and look at the prices. A price mixes both variances with two further normal draws, so a wrong tail formula would show up only as a statistical drift. I want to hand in a previous variance, the parameters and a uniform number, and look at the one number that comes back.

So I move the step into one static method, QuadExpVarianceStep, which takes the previous variance, kappa, theta, sigma, dt and p, and returns the next variance. The loop calls it once per factor and stores the result in V1Uniform or V2Uniform as before. I make it public and static, like RandomNum, which follows it, so a test can call it directly with a uniform number of its choosing. No existing member changes its name or signature.

I deliberately leave the two do/while draws in the loop. Moving them into the method would save a few more lines, but the method would then depend on the shared generator and could not be tested with a fixed p. Keeping them in place also makes the sequence of draws obvious: p1, then p2, then Z_S and Z_M. Any run that starts from a given generator state therefore consumes the same numbers in the same order.

Another option is to loop over the factors with arrays of parameters. I decide against it. The price formula after the variance step probably still needs each factor's values by name, and turning everything into indexed arrays spreads the rework over code that has nothing wrong with it. A method with plain arguments keeps the existing names at the call sites and confines the change to the part that is actually repeated.

Results must not move, not even in the last digit, so I keep the order of the floating-point operations. In the ratio, the previous variance is still multiplied by the squared sigma first, then by the exponential, then divided by kappa, then multiplied by one minus the exponential. It is tempting to fold the constant factors into one coefficient, but that changes the rounding. I only name two repeated subexpressions, the exponential and the squared sigma, because naming a value does not alter it.

That naming has a small side benefit. Today the mean and the ratio together evaluate the same exponential four times per factor and step, and the squared sigma twice. In the new method each is evaluated once. I could go further and compute them once per simulation, but then the method would have to accept derived constants instead of model parameters, which makes it harder to call correctly and harder to read. I prefer the plain arguments.

One detail of the present branches deserves care. The upper case is written as if p1 is at most Psy1, store 0, else if p1 is greater than Psy1, store the tail value. That looks exhaustive, but when Psy1 is NaN neither comparison holds and nothing is stored. The matrix cell then keeps the 0 it was created with. A literal translation that returns 0 for the first test and falls through to the logarithm otherwise would return NaN instead.

This can really occur. Take a factor that is switched off, with a previous variance of 0 and theta 0, say with kappa 1, sigma 0.3 and any positive dt. The mean is 0 and the ratio is 0 divided by 0, which is NaN. The test against 1.50 fails, both comparisons fail, and the stored variance stays 0. In the new method the tail is returned only when p is greater than Psy, and everything else returns 0, so this input still gives 0. I put a comment there, because otherwise the order of the tests looks arbitrary.

For an ordinary case in the upper branch, take kappa 1, theta 0.005, sigma 1, a previous variance of 0.005 and dt 0.01. The mean is 0.005, the ratio is about 1.980 and Psy about 0.329. With p at 0.3 the present lines store 0. With p at 0.8 they store the logarithm of 0.671 over 0.2, times 0.005 over 0.671, which is about 0.00902. The new method returns 0 and about 0.00902 for the same inputs, whichever factor asks.

In the lower branch, take kappa 1, theta 0.04, sigma 0.3, a previous variance of 0.04 and the same dt. The ratio is about 0.0223, so e squared is about 178.06 and D about 0.000223. If the inverse normal at p equal to 0.5 is close to zero, as it should be, the next variance is about 0.0398. Old and new lines evaluate the same expressions here. Psy is no longer computed in this branch, which is harmless, since the branch never reads it.

Around the calls little else has to change. The shared scratch variables for means, ratios, Psy, e and D disappear from the simulation, leaving only p1 and p2 declared ahead of the loops. The explanatory comments about the cutoff and the point mass at zero move into the method, where they now apply to both factors. The class probably has other parts in separate files, so it still has to be checked that none of them already defines a member with this name and the same parameters.

A test should pin the three outcomes for fixed inputs: 0 at p equal to 0.3 and about 0.00902 at p equal to 0.8 in the upper case, and about 0.0398 in the lower one. It should also pin that a factor with zero variance and zero theta returns 0 and not NaN. I would add that swapping the two parameter sets swaps the two variances for the same uniform numbers, since that is the property the duplicated code could never guarantee.

@@ -110,8 +110,7 @@
                 V2Uniform[0, j] = v02;
             }
 
-            double m1, s_s1, Psy1, p1, e1, D1;
-            double m2, s_s2, Psy2, p2, e2, D2;
+            double p1, p2;
 
             for (int j = 0; j <= N - 1; j++)
             {
@@ -120,13 +119,6 @@
                 for (int i = 1; i <= T - 1; i++)
                 {
                     //For first group parameters
-                    //Calculate mean m1
-                    m1 = theta1 + (V1Uniform[i - 1, j] - theta1) * Math.Exp(-kappa1 * dt);
-                    //Calculate standard diviation
-                    s_s1 = ((V1Uniform[i - 1, j] * Math.Pow(sigma1, 2.0) * Math.Exp(-kappa1 * dt) / kappa1 * (1 - Math.Exp(-kappa1 * dt))) + (theta1 * Math.Pow(sigma1, 2.0) / 2 / kappa1 * Math.Pow(1 - Math.Exp(-kappa1 * dt), 2.0))) / (m1 * m1);
-
-                    //Calculate Psy1
-                    Psy1 = (s_s1 - 1) / (s_s1 + 1);
 
                     //Generate uniform random number(0,1)-for calculating V by uniform
                     do
@@ -134,48 +126,10 @@
                         p1 = DoubleHestonCalculation.RandomNum(0, 1);
                     } while (p1 <= 0);
 
-                    //Calculate Constant e, D
-                    if (s_s1 < 1.50)
-                    {
-                        // When s_s is below 1.5, the next variance is drawn from a scaled, shifted
-                        // squared normal. The cutoff 1.5 keeps 2 / s_s - 1 positive, so e1 is
-                        // real.
-                        e1 = Math.Sqrt(2 / s_s1 - 1 + Math.Sqrt((2 / s_s1) * ((2 / s_s1) - 1)));
-                        D1 = m1 / (1 + Math.Pow(e1, 2.0));
-
-                        //Calculate V1 using uniform number
-                        V1Uniform[i, j] = D1 * Math.Pow((e1 + NormalCDFInverse(p1)), 2.0);
-                    }
-                    else
-                    {
-                        // When s_s is 1.5 or more, variance has a point mass at zero with
-                        // probability Psy. For example, s_s = 2 gives Psy = 1/3, so about a third
-                        // of draws land exactly on 0.
-                        if (p1 <= Psy1)
-                        {
-                            //Calculate V1 using uniform number
-                            V1Uniform[i, j] = 0;
-                        }
-                        else if (p1 > Psy1)
-                        { // Calculation of beta based on Psy1 and m1
-                            // This is the rate of the exponential tail. Inverting its CDF at p1
-                            // gives the variance draw.
-                            D1 = (1 - Psy1) / m1;
-
-                            //Calculate V1 using uniform number
-                            V1Uniform[i, j] = Math.Log((1 - Psy1) / (1 - p1)) / D1;
-                        }
-                    }
+                    //Calculate V1 using uniform number
+                    V1Uniform[i, j] = QuadExpVarianceStep(V1Uniform[i - 1, j], kappa1, theta1, sigma1, dt, p1);
 
                     //For 2nd group of parameters
-                    //Calculate mean m2
-                    m2 = theta2 + (V2Uniform[i - 1, j] - theta2) * Math.Exp(-kappa2 * dt);
-
-                    //Calculate standard diviation 
-                    s_s2 = ((V2Uniform[i - 1, j] * Math.Pow(sigma2, 2.0) * Math.Exp(-kappa2 * dt) / kappa2 * (1 - Math.Exp(-kappa2 * dt))) + (theta2 * Math.Pow(sigma2, 2.0) / 2 / kappa2 * Math.Pow(1 - Math.Exp(-kappa2 * dt), 2.0))) / (m2 * m2);
-
-                    //Calculate Psy2
-                    Psy2 = (s_s2 - 1) / (s_s2 + 1);
 
                     //Generate uniform random number(0,1)-for calculating V by uniform
                     do
@@ -183,31 +137,8 @@
                         p2 = DoubleHestonCalculation.RandomNum(0, 1);
                     } while (p2 <= 0);
 
-                    //Calculate Constant e, D
-                    if (s_s2 < 1.50)
-                    {
-                        e2 = Math.Sqrt(2 / s_s2 - 1 + Math.Sqrt((2 / s_s2) * ((2 / s_s2) - 1)));
-                        D2 = m2 / (1 + Math.Pow(e2, 2.0));
-
-                        //Calculate V2 using uniform number
-                        V2Uniform[i, j] = D2 * Math.Pow((e2 + NormalCDFInverse(p2)), 2.0);
-                    }
-                    else
-                    {
-                        if (p2 <= Psy2)
-                        {
-                            //Calculate V2 using uniform number
-                            V2Uniform[i, j] = 0;
-                        }
-                        else if (p2 > Psy2)
-                        {
-                            // Calculation of beta based on Psy2 and m2
-                            D2 = (1 - Psy2) / m2;
-
-                            //Calculate V2 using uniform number
-                            V2Uniform[i, j] = Math.Log((1 - Psy2) / (1 - p2)) / D2;
-                        }
-                    }
+                    //Calculate V2 using uniform number
+                    V2Uniform[i, j] = QuadExpVarianceStep(V2Uniform[i - 1, j], kappa2, theta2, sigma2, dt, p2);
 
                     //Calculate Normal Distribution Random Variable Z_S
                     double Z_S = DoubleHestonCalculation.RandomNorm();
@@ -229,6 +160,42 @@
             return S_sim;
             #endregion
         }//double heston
+
+        //next variance of one factor, from its previous variance V and a uniform number p in (0,1)
+        public static double QuadExpVarianceStep(double V, double kappa, double theta, double sigma, double dt, double p)
+        {
+            double decay = Math.Exp(-kappa * dt);
+            double sigmaSq = Math.Pow(sigma, 2.0);
+
+            //Calculate mean m
+            double m = theta + (V - theta) * decay;
+
+            //Calculate variance divided by squared mean
+            double s_s = ((V * sigmaSq * decay / kappa * (1 - decay)) + (theta * sigmaSq / 2 / kappa * Math.Pow(1 - decay, 2.0))) / (m * m);
+
+            if (s_s < 1.50)
+            {
+                // When s_s is below 1.5, the next variance is drawn from a scaled, shifted squared
+                // normal. The cutoff 1.5 keeps 2 / s_s - 1 positive, so e is real.
+                double e = Math.Sqrt(2 / s_s - 1 + Math.Sqrt((2 / s_s) * ((2 / s_s) - 1)));
+                double D = m / (1 + Math.Pow(e, 2.0));
+                return D * Math.Pow((e + NormalCDFInverse(p)), 2.0);
+            }
+
+            // When s_s is 1.5 or more, variance has a point mass at zero with probability Psy. For
+            // example, s_s = 2 gives Psy = 1/3, so about a third of draws land exactly on 0.
+            double Psy = (s_s - 1) / (s_s + 1);
+            if (p > Psy)
+            {
+                // beta is the rate of the exponential tail. Inverting its CDF at p gives the
+                // variance draw.
+                double beta = (1 - Psy) / m;
+                return Math.Log((1 - Psy) / (1 - p)) / beta;
+            }
+
+            // A factor with zero variance and zero theta makes Psy NaN. It ends here and stays at 0.
+            return 0;
+        }
 
         //random number generator
         public static double RandomNum(Double a, Double b)
